A lever wired to moving platforms only drives the first entry of its MovePlatform array. Any further platforms a designer links to it never move. Timed levers (HaveStopwatch) also behave differently for moving platforms than for spikes sticks and metal doors. Those mechanisms go back when the timer runs out, but the platform stays switched for good.

Every platform linked to a lever should respond to it. On a timed lever, the platforms should switch while the lever is held and switch back when the time expires, just as the other timed mechanisms do. Untimed levers should keep working as they do today.

The moving-platform handling in Update sits inside `if (MovePlatform.Length > 0)` and `if (Interact == true)`. It reads `MovePlatform[0].GetComponent<Platform>().Active`, flips it, and clears Interact. The first `if` activates an inactive platform and sets Interact to false. The second `if` requires `Interact == true`, so it only runs when the first did not. Together they toggle that one platform once per hit. Every other element of the array is never touched. The field is an array because a level can hang several platforms on one lever, so those extra platforms are silently ignored.

The same block branches on AlwaysInteractible, but both branches are identical, line for line. The flag changes nothing here, and HaveStopwatch is not consulted at all. Compare the SpikesStick block. It has separate stopwatch cases that undo the change once `Turned` drops back to false. The MetalDoor block does the same with `OpedDoor` and `CloseDoor`. For moving platforms there is no such path. A timed lever flips the first platform on the hit and never restores it after the timer at the bottom of Update resets `Turned`, `CurrentTime` and `Turn`.

I want one handler that works on the whole array and has two modes. Without a stopwatch, or when AlwaysInteractible is set, each hit toggles every platform's Active individually and consumes Interact, as today. With a stopwatch, and AlwaysInteractible false to match the SpikesStick stopwatch cases, the platforms are toggled when the lever is turned and toggled back when the timer ends.

Toggling each platform individually matters. A designer may link one platform that starts running and another that starts stopped, so that pulling the lever swaps them. Forcing all of them to true would break that setup. Reading only the first platform and applying its state to the rest would break it too. For a one-element array, the per-platform toggle gives exactly what the present code gives.

For the timed mode I considered mirroring the door and keying on `Turned`. The problem is ordering: the platform block runs before the part of Update that turns `Turn` into `Turned`. On the first frame after a hit, `Turned` is still false. A platform that starts active would be treated as "time expired" and switched off at once, and Interact would be cleared. `Turn` has no such gap. OnTriggerStay2D sets it together with Interact, and the expiry code resets it together with `Turned`. ShooterOnOff already keys its timed behaviour on `Turn`, so this follows an existing pattern.

A plain toggle on `Turn` alone is not enough. The handler runs every frame while Interact is true, so it needs to remember whether it has already switched the platforms. Otherwise it would flip them back and forth each frame. I add a private bool next to InteractibleState. When `Turn` is true and the flag is false, the handler toggles all platforms and sets the flag. When `Turn` is false and the flag is set, it toggles them back and clears the flag. Because the flag records what was done rather than a target state, the restore is correct whatever states the platforms started in.

A timed lever needs Interact to stay true for the whole hold, so the timed mode must not clear it on the hit frame. When the timer ends, the handler should clear Interact, but only if nothing further down Update still needs it. A lever can also carry a MetalDoor or SpikesStick in stopwatch mode. Both rely on Interact still being true on the frame after expiry: the door calls `CloseDoor` and the stick sets Active back to true. If the platform handler, which runs first, cleared Interact there, the door would stay open for good. So I clear it only when neither MetalDoor nor SpikesStick is present, the same idea as the `if (!MetalDoor)` check in ShooterOnOff. When they are present, their own blocks clear Interact once they have reverted.

This also fixes an interaction. Today the platform block clears Interact on the hit frame. A timed lever wired to both platforms and a door would therefore never open the door. With the timed mode holding Interact, both mechanisms follow the timer together. For untimed levers Interact is still cleared immediately, so their ordering with later blocks does not change.

Example: a lever with three platforms, all Active false, HaveStopwatch false. Today one hit gives true, false, false. With the change it gives true, true, true, and a second hit on an AlwaysInteractible lever gives false, false, false. With a single platform both versions give the same result.

Second example: the same three platforms, with HaveStopwatch true and TimeLimit at 3. Today the hit flips only the first platform to true, clears Interact, and the platform keeps running after CurrentTime passes 3. With the change, all three become true on the hit frame and stay true while the lever is held. On the frame after CurrentTime exceeds 3, `Turn` is false, so all three go back to false and the switched flag is cleared.

One edge case: after a timed lever resets, `Turned` is false, so the player can hit it again. If that hit lands before the next Update, `Turn` is true again while the flag is still set. The handler then does nothing, and the platforms stay switched through the new timer instead of flickering. I think that is the right behaviour for a lever held by repeated hits.

Another case is `AlwaysInteractible` together with `HaveStopwatch`. Both reset blocks at the bottom of Update would run. I keep that combination on the simple toggle path, the same way the SpikesStick stopwatch cases exclude AlwaysInteractible. The handler uses the shared `i` field for its loop, like ShooterOnOff and ActivePlatforms. It is never called from inside another loop over `i`, so nothing is clobbered.

Nothing public changes. MovePlatform, HaveStopwatch and AlwaysInteractible keep their names and meaning. The existing tests set MovePlatform to an empty array, which still skips the whole block. The Elevator, FallPlatform and ShooterObj paths are untouched.

Tests should check that a hit on an untimed lever toggles every platform in a three-element array. They should check that mixed starting states are each inverted, not unified. For a timed lever, a test should confirm the platforms are switched while CurrentTime is below TimeLimit and restored the frame after it passes. Another should confirm that a timed lever wired to a MetalDoor as well both opens the door and closes it again after expiry.

@@ -23,6 +23,7 @@
     public float BaloonTime;
     public bool AlwaysInteractible;
     bool InteractibleState;
+    bool PlatformsSwitched;
     public GameObject ElevatorObj;
     public GameObject[] ShooterObj;
     public float TimeShooter;
@@ -85,36 +86,13 @@
                 }
             }
         }
+        //if para verificar se existem plataformas móveis ligadas à alavanca
         if (MovePlatform.Length > 0)
         {
             if (Interact == true)
             {
-                if (AlwaysInteractible == false)
-                {
-                    if (MovePlatform[0].GetComponent<Platform>().Active == false)
-                    {
-                        MovePlatform[0].GetComponent<Platform>().Active = true;
-                        Interact = false;
-                    }
-                    if (MovePlatform[0].GetComponent<Platform>().Active == true && Interact == true)
-                    {
-                        MovePlatform[0].GetComponent<Platform>().Active = false;
-                        Interact = false;
-                    }
-                }
-                else
-                {
-                    if (MovePlatform[0].GetComponent<Platform>().Active == false)
-                    {
-                        MovePlatform[0].GetComponent<Platform>().Active = true;
-                        Interact = false;
-                    }
-                    if (MovePlatform[0].GetComponent<Platform>().Active == true && Interact == true)
-                    {
-                        MovePlatform[0].GetComponent<Platform>().Active = false;
-                        Interact = false;
-                    }
-                }
+                //todas as plataformas do array são controladas, e não apenas a primeira
+                MovePlatformsOnOff();
             }
         }
 
@@ -343,6 +321,40 @@
         }
     }
 
+    //método para fazer a alavanca controlar todas as plataformas móveis
+    void MovePlatformsOnOff()
+    {
+        //com cronômetro, as plataformas trocam de estado enquanto a alavanca estiver acionada
+        //e voltam ao estado anterior quando o tempo acabar
+        if (HaveStopwatch == true && AlwaysInteractible == false)
+        {
+            if (Turn == true && PlatformsSwitched == false)
+            {
+                ToggleMovePlatforms();
+                PlatformsSwitched = true;
+            }
+            if (Turn == false)
+            {
+                if (PlatformsSwitched == true)
+                {
+                    ToggleMovePlatforms();
+                    PlatformsSwitched = false;
+                }
+                //o portão e o SpikesStick ainda precisam do Interact para voltar ao estado inicial
+                if (!MetalDoor && !SpikesStick)
+                {
+                    Interact = false;
+                }
+            }
+        }
+        else
+        {
+            //sem cronômetro, cada acionamento troca o estado de cada uma das plataformas
+            ToggleMovePlatforms();
+            Interact = false;
+        }
+    }
+
     //método para fazer a alavanca controlar os stikes
     void SpikesUpDown()
     {
@@ -373,4 +385,14 @@
             FallPlatform[i].GetComponentInChildren<FallPlatform>().WaitingComand = false;
         }
     }
+
+    //método para trocar o estado de cada uma das plataformas móveis individualmente
+    void ToggleMovePlatforms()
+    {
+        for (i = 0; i < MovePlatform.Length; i++)
+        {
+            Platform platform = MovePlatform[i].GetComponent<Platform>();
+            platform.Active = !platform.Active;
+        }
+    }
 }
